The two playlist loaders treat stored song paths differently. The song list expands paths that begin with .\ against the drive the program runs from, and it finds songs that have moved to another fixed drive and remembers the new location. The other loader does neither. A song that moved to another drive shows only a bare file name there and never gets its stored path fixed. Relative paths are also checked against the working directory instead. Both views should resolve and repair paths the same way, while each keeps its current rule for songs that stay missing.

There are two loaders. LoadplayListFiles(index) fills playList from the ArrayList at playlistFiles[index]. loadplayListFiles(_index) fills playListFiles from the list picked through fileList. Both read stored song paths and ask IsFileExisted about each one, but they prepare the path differently before asking.

The lower-case loader first checks whether the stored path begins with .\ and, if so, puts the first three characters of strpath in front of the rest. With strpath D:\app\ and .\music\a.mp3, that gives D:\music\a.mp3. If the file is still missing, it cuts the first three characters and tries the remainder under the root of every fixed drive from DriveInfo.GetDrives, skipping removable and network drives. It writes the first match back into the stored ArrayList, and a local found flag decides whether the entry has to be removed.

The capital-L loader passes the raw stored string straight to IsFileExisted. A .\ path is therefore checked relative to whatever the current directory is, not against the drive root the other loader uses. A song that moved from E: to C: is simply treated as missing. Its row gets the name after the last backslash with the last four characters cut, so E:\music\a.mp3 shows as a, even though C:\music\a.mp3 exists and the other view would find it and repair it. The gap is real, and it comes from the logic existing in only one place.

The fix I want is for both loaders to share the same path preparation. The tempting shortcut is to copy the expansion line and the drive loop into LoadplayListFiles. That would duplicate about fifteen lines of fiddly Substring arithmetic, and the two copies would drift. Instead I pull the two steps out into two small private helpers. ExpandSongPath does only the .\ expansion and returns the path unchanged otherwise. FindSongOnFixedDrives takes a path that is already known to be missing and returns the first fixed-drive candidate that exists, or null.

I keep them as two helpers rather than one that resolves everything, because the lower-case loader writes a path back only when the drive search repaired it. A .\ path that exists after expansion is not rewritten today; the stored entry stays relative. A single resolve-everything helper would make it hard to tell a repaired path from a merely expanded one. The obvious way to bolt that on is to compare the result with the stored string, and that would start rewriting relative entries to absolute ones, changing what is saved. With two helpers, the caller knows exactly which step produced the path, and the stored format stays as it is.

In loadplayListFiles, the expansion line becomes a call to ExpandSongPath. The drive loop and the found flag give way to a call to FindSongOnFixedDrives. A non-null result replaces songPath and is written to ((ArrayList)playlistFiles[playlistIndex])[j], exactly as before. The removal block that follows keeps its shifting, its RemoveAt calls, its j-- and its continue untouched. Only its guard changes, from found == 0 to repairedPath == null, which means the same thing. Its comment about what happens when no drive has the file stays accurate.

One subtle difference in that loader is harmless. Before, when no drive matched, songPath was left holding the last fixed-drive candidate. Nothing read it afterwards, because that path always ends in removal followed by break or continue. Now songPath stays the expanded path in that case, and nothing reads it either. On a successful repair, songPath is the repaired path, so the later getMp3Info call still receives the path "as possibly rewritten above", as its comment says.

In LoadplayListFiles, the stored string goes through ExpandSongPath first. If the result exists, the row is labelled with getMp3Info as before. If not, I call FindSongOnFixedDrives. A match is written back to ((ArrayList)playlistFiles[index])[i] and labelled with getMp3Info on the repaired path. With no match, I keep the current behaviour: the entry stays in the list and the row shows the file name with its last four characters cut.

I deliberately do not make this loader remove unrepairable entries the way the other one does. That would be a separate and much more visible change. It would also interact badly with the "select row 0 after every add" logic and with the early return on a null entry. The task asks only that both views repair alike.

Two examples show the difference. Take a stored E:\music\a.mp3 where E: is gone and C: is a fixed drive holding C:\music\a.mp3. Today LoadplayListFiles shows a row labelled a and leaves the entry as E:\music\a.mp3. Afterwards the entry becomes C:\music\a.mp3 and the row carries getMp3Info of that path, while loadplayListFiles gives the same result it gives today. Now take .\music\a.mp3 with strpath D:\app\. Today LoadplayListFiles tests the relative string against the working directory. Afterwards it tests D:\music\a.mp3, matching the song list. If the file is missing in both places, the label is still a, since the name after the last backslash is the same either way.

There are edge cases around short or odd strings. ExpandSongPath still calls Substring(0, 2), so a stored path shorter than two characters throws as it does today in the lower-case loader. In LoadplayListFiles such a path threw anyway, from Substring(0, Length - 4) on the label, so no previously working input starts failing. The same holds for very short missing paths reaching FindSongOnFixedDrives: Substring(3, Length - 3) throws where the old label code would have thrown. I do not add guards there, because that would quietly change the lower-case loader's failure behaviour too. Null entries never reach the helpers in either loader, since both check for null before calling ToString.

Callers will notice one thing. LoadplayListFiles now writes into playlistFiles when it repairs a path, so the stored lists it reads are no longer read-only. It only replaces elements in place and never adds or removes any. A check that a list stays empty, such as playlistFiles[1] being empty, is unaffected. The entry count of every list LoadplayListFiles touches also stays the same. The constructor's loadplayListFiles(0) and the row-click call loadplayListFiles(item.Index) get exactly the same behaviour as today.

Several comments need updating. The file header now says that both loaders expand and repair, and that only loadplayListFiles drops what it cannot repair. The summary of LoadplayListFiles mentions the repair and that missing songs keep their rows. The long comments describing the expansion and the drive search move onto the two helpers, so they are documented once. Inside loadplayListFiles I shorten them to say what is done at that point, and I keep the example with D:\app\ on ExpandSongPath, where the arithmetic now lives.

A test should pin down several things. Calling LoadplayListFiles on a list holding a path on a missing drive, whose remainder exists under a fixed drive root, should rewrite the entry to that root and leave the count unchanged. A list holding an unrepairable path should keep that entry verbatim and still produce a row labelled with the trimmed file name. A list holding a .\ path whose file exists after expansion should leave the stored entry relative. The last case is what guards the stored format against the single-helper mistake I avoided. An existing test of loadplayListFiles removing a missing entry should keep passing without change.

@@ -4,8 +4,9 @@
  * one of twenty 4-pixel bands. Each band fixes a knob position, a slider image and a level from 0
  * to 19, which goes to set_mic_vol and is kept in currentMicVol. MouseUp then sets micVol from
  * that level, and timer_strength_Tick reads currentMicVol and currentMusicVol to decide which
- * meters it refreshes. The playlist loaders fill ListViews from the ArrayLists in playlistFiles,
- * and loadplayListFiles also repairs or drops stored paths whose files are missing.
+ * meters it refreshes. The playlist loaders fill ListViews from the ArrayLists in playlistFiles.
+ * Both expand .\ paths and repair stored paths whose files have moved to another fixed drive;
+ * loadplayListFiles also drops the paths it cannot repair, while LoadplayListFiles keeps them.
  */
 using System;
 using System.Collections;
@@ -394,8 +395,39 @@
         }
 
         /// <summary>
+        /// Makes a stored path that begins with .\ absolute by putting the first three characters
+        /// of strpath in front of the rest. Example: with strpath D:\app\ and .\music\a.mp3, the
+        /// result is D:\music\a.mp3. Any other path is returned as it is.
+        /// </summary>
+        private string ExpandSongPath(string songPath) {
+            if (songPath.Substring(0, 2) == @".\") songPath = strpath.Substring(0, 3) + songPath.Substring(2, songPath.Length - 2);
+            return songPath;
+        }
+
+        /// <summary>
+        /// Looks for a song that is missing at songPath on the other drives. Its first three
+        /// characters are cut, and the rest is tried under the root of each fixed drive in the
+        /// order GetDrives returns them; removable and network drives are skipped. Returns the
+        /// first path that exists, or null when no drive has the file.
+        /// </summary>
+        private string FindSongOnFixedDrives(string songPath) {
+            string rootlessPath = songPath.Substring(3, songPath.Length - 3);
+            DriveInfo[] drives = DriveInfo.GetDrives();
+            foreach (DriveInfo drive in drives) {
+                if (drive.DriveType == DriveType.Fixed) {
+                    string candidate = drive.Name + rootlessPath;
+                    if (IsFileExisted(candidate)) {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills playList with one row per stored path in the ArrayList at playlistFiles[index],
-        /// after clearing it.
+        /// after clearing it. Missing songs found on another fixed drive have their stored path
+        /// repaired; songs that stay missing keep their entry and their row.
         /// </summary>
         private void LoadplayListFiles(int index) {
             playList.Items.Clear();
@@ -414,14 +446,24 @@
                     return;
                 } else {
                     ListViewItem item = new ListViewItem();
-                    string songPath = ((ArrayList)playlistFiles[index])[i].ToString();
-                    // For a missing file, the label is the name after the last backslash with its
-                    // last four characters cut, so a path ending in \song.mp3 gives song. Existing
-                    // files take their label from getMp3Info.
+                    // Relative .\ paths are expanded the same way the song list expands them.
+                    string songPath = ExpandSongPath(((ArrayList)playlistFiles[index])[i].ToString());
                     if (!IsFileExisted(songPath)) {
-                        songPath = songPath.Substring(songPath.LastIndexOf(@"\") + 1);
-                        item.Text = songPath.Substring(0, songPath.Length - 4);
+                        // A missing file is looked for on the fixed drives, and a match is written
+                        // back into the stored list, so later loads use the repaired path. Unlike
+                        // loadplayListFiles, an entry with no match is kept and still shown: its
+                        // label is the name after the last backslash with its last four characters
+                        // cut, so a path ending in \song.mp3 gives song.
+                        string repairedPath = FindSongOnFixedDrives(songPath);
+                        if (repairedPath == null) {
+                            songPath = songPath.Substring(songPath.LastIndexOf(@"\") + 1);
+                            item.Text = songPath.Substring(0, songPath.Length - 4);
+                        } else {
+                            ((ArrayList)playlistFiles[index])[i] = repairedPath;
+                            item.Text = getMp3Info(repairedPath);
+                        }
                     } else {
+                        // Existing files take their label from getMp3Info.
                         item.Text = getMp3Info(songPath);
                     }
                     playList.Items.Add(item);
@@ -469,36 +511,23 @@
                             break;
                         }
                         ListViewItem item = new ListViewItem();
-                        string songPath = ((ArrayList)playlistFiles[playlistIndex])[j].ToString();
-                        // A path beginning with .\ is made absolute by putting the first three
-                        // characters of strpath in front of the rest. Example: with strpath
-                        // D:\app\ and .\music\a.mp3, the result is D:\music\a.mp3.
-                        if (songPath.Substring(0, 2) == @".\") songPath = strpath.Substring(0, 3) + songPath.Substring(2, songPath.Length - 2);
+                        // A path beginning with .\ is made absolute the same way in both loaders.
+                        string songPath = ExpandSongPath(((ArrayList)playlistFiles[playlistIndex])[j].ToString());
                         if (!IsFileExisted(songPath)) {
-                            // For a missing file, its first three characters are cut. The rest is
-                            // tried under the root of each fixed drive in the order GetDrives
-                            // returns them, and removable and network drives are skipped. The
-                            // first match is written back into the stored list, so later loads use
-                            // the repaired path.
-                            string rootlessPath = songPath.Substring(3, songPath.Length - 3);
-                            int found = 0;
-                            DriveInfo[] drives = DriveInfo.GetDrives();
-                            foreach (DriveInfo drive in drives) {
-                                if (drive.DriveType == DriveType.Fixed) {
-                                    songPath = drive.Name + rootlessPath;
-                                    if (IsFileExisted(songPath)) {
-                                        ((ArrayList)playlistFiles[playlistIndex])[j] = songPath;
-                                        found = -1;
-                                        break;
-                                    }
-                                }
+                            // A missing file is looked for on the fixed drives. The first match is
+                            // written back into the stored list, so later loads use the repaired
+                            // path.
+                            string repairedPath = FindSongOnFixedDrives(songPath);
+                            if (repairedPath != null) {
+                                songPath = repairedPath;
+                                ((ArrayList)playlistFiles[playlistIndex])[j] = songPath;
                             }
                             // When no drive has the file, the entry is removed. The last entry is
                             // simply removed, and nothing follows it. Otherwise the later entries
                             // are shifted down one place, and then the last slot is removed. j is
                             // stepped back so that the entry which moved into slot j is checked on
                             // the next pass.
-                            if (found == 0) {
+                            if (repairedPath == null) {
                                 int q;
                                 if (j == ((ArrayList)playlistFiles[playlistIndex]).Count - 1) {
                                     ((ArrayList)playlistFiles[playlistIndex]).RemoveAt(j);
